The horizontal ruler repeats its own layout rules. The half-interval offset for detail marks is worked out separately for tick lines and for numbers. The steps that create, centre and counter-scale a label are written out twice, and the counter-scaling appears a third time where existing labels are rescaled after a zoom. If one copy changes alone, numbers drift off their ticks or change width between redraws. Please simplify this so each rule is stated once. Tick positions, label texts, label positions, label scaling and the visible range must all stay exactly as they are today.

The ruler draws two things that must agree: tick lines in a stream geometry and numeric labels on a canvas. Both come from the same few quantities, namely the width of one tick slot, the offset of the extra detail mark, and the inverse of the zoom scale. Today each drawing routine derives these for itself, so the agreement rests on several copies of the same arithmetic staying in step.

The slot width is the simplest case. DrawMemori and the label routine both compute ActualWidth / RulerMemoriCount into a local called itw. That is one short expression, but it decides where every tick and every number goes, and nothing ties the two copies together.

The detail offset is the more fragile one. In both places the code divides itw by ten to get unitDivisionWidth, computes j as RulerMemoriInterval / 2 * 10, and multiplies the two. The integer division matters: it rounds an odd interval down, and the label text relies on the same rounding through RulerMemoriInterval / 2 + i. If somebody made the tick offset fractional and missed the label copy, the number would sit beside its line instead of on it.

The label code carries the most repetition. For the main number and again for the detail number, it creates a Label, sets Canvas.Left, adds it to canvasValue, measures it, moves it left by half its desired width, builds a Matrix, and assigns a MatrixTransform. Only the text and the x position differ. The rescaling loop over canvasValue.Children then builds the same kind of matrix a third time, with ActualWidth and ActualHeight in place of the measured size.

I want one owner per rule. GetMemoriWidth returns the slot width and GetDetailOffset turns that width into the detail offset. AddMemoriLine draws one vertical line from the top edge to a given height. AddValueLabel places one number, and ScaleLabel applies the inverse horizontal scale about a label's centre. The drawing loops then say only where a mark goes and what it shows.

I considered merging the two loops so that ticks and labels come from a single pass. They do not do the same job, though: the label loop skips positions outside scaledLeft and scaledRight, while the tick loop draws every qualifying index. They also use different counter types, an int for ticks and a double for labels, and a modulus by zero behaves differently for the two. Leaving the loops apart keeps those differences as they are, and it is the repeated bodies that are worth collapsing.

For the offset I keep the arithmetic in its present form, RulerMemoriInterval / 2 * 10 * (itw / 10), although the tens cancel on paper. Going straight to half the interval times the slot width could round differently in the last bit of a double. The request is for identical positions, so I do not take that shortcut. Evaluation runs left to right, so the integer part is finished before it meets the double, just as it is with j today.

Take a width of 400, 20 ticks and interval 4, in detail mode. The slot is 20 wide and tick 8 sits at 160. The present lines get unitDivisionWidth 2 and j 20, so the detail mark lands at 160 + 40, which is 200, and its text is "10". Under the new lines GetDetailOffset(20) gives 2 * 10 * 2, again 40. Both the line and the label use that one value, so the position is 200 and the text is still "10".

An odd interval shows why the integer division has to survive. With interval 3 and the same slot width, 3 / 2 is 1, so the offset is 10 times 2, or one slot of 20. Interval 1 gives 0 and the detail mark falls on the main one. Neither outcome is exactly half an interval, but that is how the ruler behaves now, and this work is not the place to alter it.

For the label position, the present code writes Canvas.Left once, then reads it back and subtracts half of DesiredSize.Width. AddValueLabel writes it once, after measuring, as x minus that half width. A label at 160 that measures 18 wide ends at 151 either way. The measurement uses infinite available space and does not depend on Canvas.Left, so dropping the temporary value has no effect on the result. The label is still added to the canvas before it is measured, so any inherited properties apply as before.

ScaleLabel takes the size as an argument because its two users get it from different sources. Labels already on the canvas have been laid out, so the rescaling loop passes ActualWidth and ActualHeight. A label just created still has an ActualWidth of 0, so AddValueLabel passes DesiredSize. Reading the size inside the helper would force one source on both and could move the scaling centre. At scale 2, an 18 wide label is scaled by 0.5 about x = 9 in either case.

The visible range has a smaller repetition: ActualWidth * (1 / scale) is written once for each side. A local named margin holds it. For width 400, scale 2, start 100 and end 300, the margin is 200 and the range is still -100 to 500. The comparison that skips a label stays where it is, so a detail label still appears only when its main tick passes that test.

Some values are now computed before the loops rather than inside them, including the detail offset when DetailMode is false. That costs one small multiplication and cannot throw, since the only integer division there is by the constant 2. The text is still produced by calling ToString on a double, so its formatting does not change. The comment on the rescaling path that explains the choice of size names DrawValue, so it needs to point to AddValueLabel instead.

A test would probably have to host the control on an STA thread and run a layout pass. It should pin the label texts and lefts for an even and an odd interval in detail mode, and check that each label's centre matches the x of its tick. It should also compare the transform of a freshly built label with that of a rescaled one at the same scale; both should carry the same horizontal factor. Those checks hold against the present lines too, which is the right property for a change meant only to simplify.

@@ -135,17 +135,14 @@
                 // This path keeps the existing labels and only resets their horizontal scale to
                 // 1/scale about each label's centre, so text keeps its on-screen width if the
                 // ruler is magnified by scale; scale 2 gives 0.5.
-                var t = 1 / scale;
                 foreach (var item in canvasValue.Children)
                 {
                     if (item is Label l)
                     {
-                        Matrix matrix = new Matrix();
                         // ActualWidth is usable here because these labels were laid out earlier.
-                        // DrawValue works on labels it has just created, whose ActualWidth is
-                        // still 0, so it uses DesiredSize.
-                        matrix.ScaleAt(t, 1, l.ActualWidth / 2, l.ActualHeight / 2);
-                        l.RenderTransform = new MatrixTransform(matrix);
+                        // AddValueLabel works on a label it has just created, whose ActualWidth
+                        // is still 0, so it passes DesiredSize.
+                        ScaleLabel(l, new Size(l.ActualWidth, l.ActualHeight), scale);
                     }
                 }
             }
@@ -171,9 +168,8 @@
 
         private void DrawMemori()
         {
-            // Width of one tick slot; with a width of 400 and 20 ticks, each slot is 20 wide and
-            // tick i sits at x = i * 20.
-            var itw = ActualWidth / RulerMemoriCount;
+            var itw = GetMemoriWidth();
+            var detailOffset = GetDetailOffset(itw);
             StreamGeometry sg = new StreamGeometry();
 
             // All tick segments go into one geometry, and each BeginFigure starts a separate
@@ -183,23 +179,13 @@
                 for (var i = 0; i < RulerMemoriCount; i++)
                     if (i % RulerMemoriInterval == 0)
                     {
-                        sgc.BeginFigure(new Point(i * itw, 0), false, false);
                         // Main ticks run from the top edge down to half the control's height.
-                        sgc.LineTo(new Point(i * itw, ActualHeight / 2), true, false);
+                        AddMemoriLine(sgc, i * itw, ActualHeight / 2);
                         if (DetailMode)
                         {
-                            var unitDivisionWidth = itw / 10;
-                            // Integer division places the extra tick about half an interval to the
-                            // right, counted in tenths of a slot. Interval 4 gives j = 20, an
-                            // offset of 2 slots; interval 3 gives 10, one slot; interval 1 gives
-                            // 0, so the extra tick lies on the main one.
-                            var j = RulerMemoriInterval / 2 * 10;
-                            sgc.BeginFigure(new Point(i * itw + j * unitDivisionWidth, 0), false, false);
                             // The detail tick ends at half of gridMemori's height rather than half
                             // the control's.
-                            sgc.LineTo(
-                                new Point(i * itw + j * unitDivisionWidth, gridMemori.ActualHeight / 2),
-                                true, false);
+                            AddMemoriLine(sgc, i * itw + detailOffset, gridMemori.ActualHeight / 2);
                         }
                     }
             }
@@ -207,6 +193,29 @@
             // Resets to the unscaled thickness; ReDrawMemori then divides it by the current scale.
             pathMemoriLine.StrokeThickness = RulerStrokeThickness;
             pathMemoriLine.Data = sg;
+        }
+
+        private double GetMemoriWidth()
+        {
+            // Width of one tick slot; with a width of 400 and 20 ticks, each slot is 20 wide and
+            // tick i sits at x = i * 20.
+            return ActualWidth / RulerMemoriCount;
+        }
+
+        private double GetDetailOffset(double itw)
+        {
+            // Integer division places the detail mark about half an interval to the right of the
+            // main one, counted in tenths of a slot. Interval 4 gives 20 tenths, an offset of 2
+            // slots; interval 3 gives 10, one slot; interval 1 gives 0, so the detail mark lies
+            // on the main one.
+            return RulerMemoriInterval / 2 * 10 * (itw / 10);
+        }
+
+        private static void AddMemoriLine(StreamGeometryContext sgc, double x, double height)
+        {
+            // A vertical line from the top edge, as its own unfilled, open figure.
+            sgc.BeginFigure(new Point(x, 0), false, false);
+            sgc.LineTo(new Point(x, height), true, false);
         }
 
         private void DrawValue()
@@ -219,16 +228,16 @@
 
         private void DrawValue(double scale, double start, double end)
         {
-            string t;
             // The accepted range is start..end padded on both sides by the control width divided
             // by scale; a width of 400, scale 2, start 100 and end 300 give -100..500.
-            var scaledLeft = start - ActualWidth * (1 / scale);
-            var scaledRight = end + ActualWidth * (1 / scale);
+            var margin = ActualWidth * (1 / scale);
+            var scaledLeft = start - margin;
+            var scaledRight = end + margin;
 
             // Every label is rebuilt, so labels from an earlier scale or mode are removed first.
             canvasValue.Children.Clear();
-            var t2 = 1 / scale;
-            var itw = ActualWidth / RulerMemoriCount;
+            var itw = GetMemoriWidth();
+            var detailOffset = GetDetailOffset(itw);
             for (double i = 0; i < RulerMemoriCount; i++)
             {
                 if (i % RulerMemoriInterval == 0)
@@ -240,43 +249,39 @@
                     if (i2 < scaledLeft || i2 > scaledRight) continue;
                     // The label text is the tick index itself, for example 0, 5, 10 with interval
                     // 5.
-                    t = i.ToString();
-                    Label lb = new Label {Content = t};
-                    Canvas.SetLeft(lb, i * itw);
-                    canvasValue.Children.Add(lb);
-                    // Width and Height are unset (NaN), so the label is measured to know its size.
-                    lb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    // Shifts the label left by half its measured width so that its centre lies on
-                    // the tick.
-                    Canvas.SetLeft(lb, Canvas.GetLeft(lb) - lb.DesiredSize.Width / 2);
-
-                    Matrix matrix = new Matrix();
-                    // Scales only horizontally, by 1/scale about the label's centre; this is the
-                    // same transform that ReDrawMemori re-applies on its cheap path.
-                    matrix.ScaleAt(t2, 1, lb.DesiredSize.Width / 2, lb.DesiredSize.Height / 2);
-                    lb.RenderTransform = new MatrixTransform(matrix);
+                    AddValueLabel(i, i * itw, scale);
                     if (DetailMode)
                     {
-                        var unitDivisionWidth = itw / 10;
-                        var j = RulerMemoriInterval / 2 * 10;
                         // The text is the tick index plus half the interval, using integer
                         // division. With interval 4, tick 8 gets a second label "10" two slots to
                         // the right, matching the extra tick from DrawMemori.
-                        t = (RulerMemoriInterval / 2 + i).ToString();
-                        lb = new Label {Content = t};
-                        Canvas.SetLeft(lb, i * itw + j * unitDivisionWidth);
-                        canvasValue.Children.Add(lb);
-                        lb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        Canvas.SetLeft(lb, Canvas.GetLeft(lb) - lb.DesiredSize.Width / 2);
-
-                        matrix = new Matrix();
-                        matrix.ScaleAt(t2, 1, lb.DesiredSize.Width / 2, lb.DesiredSize.Height / 2);
-                        lb.RenderTransform = new MatrixTransform(matrix);
+                        AddValueLabel(RulerMemoriInterval / 2 + i, i * itw + detailOffset, scale);
                     }
                 }
             }
         }
 
+        private void AddValueLabel(double value, double x, double scale)
+        {
+            Label lb = new Label {Content = value.ToString()};
+            canvasValue.Children.Add(lb);
+            // Width and Height are unset (NaN), so the label is measured to know its size.
+            lb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Shifts the label left by half its measured width so that its centre lies on the
+            // tick at x.
+            Canvas.SetLeft(lb, x - lb.DesiredSize.Width / 2);
+            ScaleLabel(lb, lb.DesiredSize, scale);
+        }
+
+        private static void ScaleLabel(Label label, Size size, double scale)
+        {
+            // Scales only horizontally, by 1/scale about the label's centre. The caller passes the
+            // size, because a new label has only DesiredSize while a laid-out one has ActualWidth.
+            Matrix matrix = new Matrix();
+            matrix.ScaleAt(1 / scale, 1, size.Width / 2, size.Height / 2);
+            label.RenderTransform = new MatrixTransform(matrix);
+        }
+
         #endregion
     }
 }
